When a benchmark phase runs past its time limit, it is moved to the same finish state as a phase that completed, so whoever reads the client cannot tell a cutoff from a slow success. Let callers ask, for each of the three phases, whether its latest run was cut off. The answer must already be right when the start-finished callback fires, and launching a phase again should clear its old answer.

Once the accumulated response timer exceeds TimeOut, Update stops the coroutines, puts BenchmarkState into mResponseTimeOutNextState, stops the timer and, for the Start phase, calls StartBenchmarkFinish. Nothing in that branch remembers that the phase was cut short. Anyone looking at the client afterwards finds an ordinary finish state, and the service probably folds the resulting CostTime into its figures as if it were a measured result.

The obvious alternative is a separate timed-out state, but that would break callers. The benchmark service loops until BenchmarkState equals AfterStartFinish, so a client parked in a new state would keep it waiting. Comparing CostTime with TimeOut from outside is no substitute either: it is a guess near the limit and says nothing about the other two phases. So the states stay as they are and the cutoff is recorded beside them. A single flag would be too coarse, since a cutoff in one phase would be confused with, or overwritten by, the outcome of a later one. I keep one bit per finish state, because the finish state is what the timer code already carries to identify the phase.

Take TimeOut at 5, the timer at 4.99 and a dt of 0.02 during the Start phase. The timer becomes 5.01, the branch runs and the state becomes StartFinish. At present that is all a reader gets. With the record in place, IsPhaseTimeOut(State.Start) returns true as well, while the same question about BeforeStart still gives that phase's own answer. With the timer at 4.90 and the same dt, the sum is 4.92, the branch is skipped and nothing is recorded. A sum of exactly 5 is not a cutoff either, because the comparison is strict.

Two points of order matter. The bit has to be set before StartBenchmarkFinish, since a finish callback is the natural place to ask the question. It also has to be cleared when a phase begins waiting, otherwise a client that is run again would report an old cutoff for a run that completes. StartWaitResponse receives the finish state of the phase being launched, so it can clear exactly that bit and leave the other phases' answers alone. Callers will think in terms of phases, so the query accepts the launching state as well as the finish state, and WaitAfterStart counts as the AfterStart phase. None belongs to no phase and yields false.

A test should pin down a cutoff in each phase and check that only that phase reports it. It should also read the answer inside the start-finished callback, and run a phase to completion after an earlier cutoff to see the answer return to false. The finish states and the callback on cutoff need to be the same as today.

@@ -97,6 +97,9 @@
                 if (mResponseTimer > TimeOut) {
                     StopAllCoroutines();
                     BenchmarkState = mResponseTimeOutNextState;
+                    // Recorded before StartBenchmarkFinish, so that a finish callback can already
+                    // ask whether the phase was cut off.
+                    mTimeOutFinishStates |= FinishStateBit(mResponseTimeOutNextState);
                     StopWaitResponse();
                     if (BenchmarkState == State.StartFinish) {
                         StartBenchmarkFinish();
@@ -189,7 +192,37 @@
 
         #endregion
 
+        // One bit per finish state, set while the latest run of its phase ended by TimeOut.
+        private int mTimeOutFinishStates;
+
+        private static int FinishStateBit(State finishState) {
+            return 1 << (int)finishState;
+        }
+
+        /// <summary>
+        /// Tells whether the latest run of a phase was cut off by TimeOut. The phase may be named by
+        /// the state that launches it or by its finish state; None gives false. Launching the phase
+        /// again clears the answer.
+        /// </summary>
+        public bool IsPhaseTimeOut(State phase) {
+            State finishState = phase;
+            switch (phase) {
+                case State.BeforeStart:
+                    finishState = State.BeforeStartFinish;
+                    break;
+                case State.Start:
+                    finishState = State.StartFinish;
+                    break;
+                case State.AfterStart:
+                case State.WaitAfterStart:
+                    finishState = State.AfterStartFinish;
+                    break;
+            }
+            return (mTimeOutFinishStates & FinishStateBit(finishState)) != 0;
+        }
+
         private void StartWaitResponse(State nextState) {
+            mTimeOutFinishStates &= ~FinishStateBit(nextState);
             mResponseTimer = 0.01f;
             mResponseTimeOutNextState = nextState;
         }
